Once an export to the spreadsheet has started, the user has no way to stop it: it runs until every area is written or it fails. With many areas that is a long wait for a run started by mistake.

Let the user stop a running export. Rows already written should stay, with a row after them saying the export was stopped. The view needs to know whether an export is running. The progress text should show how many areas are written and how the run ended, and each run should start its progress from zero. A full export must fill the same cells as today.

Export does two things at present: it returns if the worker is busy, and otherwise it starts the worker. From then on the user has no say. The loop in bw_DoWork writes a row for each style and a row for each area, and nothing in it asks whether the result is still wanted. The constructor turns on progress reporting for the worker but not cancellation, so a call to CancelAsync would throw an InvalidOperationException as things stand.

The worker class already has what is needed. Setting WorkerSupportsCancellation allows CancelAsync, which raises CancellationPending, and the work method is expected to look at that flag and set Cancel on its event arguments. I prefer this to a hand-made volatile field, because the completion handler then receives the outcome through e.Cancelled, next to the e.Error it already reads.

One tempting shortcut is to let Export itself act as a toggle, so that a second request while the worker is busy stops the run. I reject that. A second request is silently ignored today, and an impatient double click would turn into an aborted export. A separate CancelExportCommand, built lazily in the same way as the other commands here, keeps Export's meaning intact.

The view also has to know when stopping makes sense. I could try to pass a can-execute condition to DelegateCommand, but whether it accepts one would have to be checked in that class. A plain IsExporting property with change notification avoids the question and can drive a button's enabled state or visibility. Its setter is private, since only this view model knows the answer. It goes true just before RunWorkerAsync and false as the first act of the completion handler, so a failed run clears it too.

Where to look at the flag matters. Checking only between styles would make a style with thousands of areas impossible to interrupt. I check before the style row and again before each area row, so at most the row in progress is finished after the request. An area's name and its figure are written together after one check, which means a stop never leaves a name without its number.

The finally block already makes the workbook visible even when writing fails part way. Returning from inside the try goes through that same block, so a stopped export shows what it has. I keep that behaviour and do not try to discard the workbook: the rows may be useful, and the user can close it without saving. The comment there mentions only failure, so it needs to cover the stop as well.

A partial list that looks complete is the real hazard. If the export ends between two areas, nothing in the sheet reveals that the rest is missing, and someone may add up the figures. So the check also writes "Eksport afbrudt" in column 1 of the next free row before it sets Cancel. The current counter always points at that row, because it is advanced after each style row and after each area.

Take two styles, the first with two areas and the second with one. Today the run writes style, area, area, style, area in rows 1 to 5, and the reported percentages are 33, 66 and 100. With the new lines and no stop request, the same cells get the same values and the percentages are the same, because the checks return false without touching the workbook.

Now suppose the user asks to stop while the first area is being written to row 2. At present there is nothing to ask, and the run goes on to row 5. With the change, row 2 is completed, 33 is reported, and the check ahead of the second area sees the flag. Row 3 receives the marker, the method returns, the workbook appears, and Progress remains at 0.33.

That leftover 0.33 is why Export should reset Progress. The handler only assigns it when a report arrives, so a new run would otherwise show the old value until its first area is written, and an export with no areas would never clear it. The same staleness exists today after a full run, where the bar sits at 1.0. Clearing the bar and its text before starting gives every run the same beginning.

For the text I pass a string as the user state of ReportProgress, along the lines of "1 af 3 arealer eksporteret". The worker thread knows both c and count, so formatting there avoids sharing the counters with the UI thread. It also helps the decision to stop: someone who sees that nearly everything is written will probably let it finish. The messages are in Danish because the existing messages to the user in this class are.

There is an ordering trap. CancelExport sets the text to "Afbryder eksport", but progress reports may already be queued for the UI thread and would overwrite it a moment later. The progress handler therefore leaves the text alone while CancellationPending is true, though it still moves the bar. The worker clears that flag before raising completion, and the completion handler sets the final text unconditionally, so the interim message cannot linger.

A late request is the other edge. If the user asks after the last check, every area gets written and Cancel is never set. The run then counts as finished, the text reads "Eksport afsluttet", and no marker is added, which is right because nothing is missing. Errors keep precedence: they still go to the host with the same message and priority, and the text says "Eksport fejlede". StyleViewModel removes itself through parent.Styles, and a removal while the loop walks that collection can still fault the run; that goes down the error path as before.

A test should pin down that an uninterrupted export writes exactly the cells it writes now, that a stop between areas leaves whole rows followed by one marker, and that IsExporting returns to false after success, stop and failure alike. It should also cover a stop request with no run in progress, which must do nothing. The spreadsheet wrapper is created directly in the work method, so this probably needs a manual run or a small seam. The view still needs a control bound to the new command, and whether it already displays ProgressText should be checked then.

@@ -2,8 +2,9 @@
  * Main view model for the add-in UI. It loads style rows from an XML configuration file named by a
  * host variable and wraps each row in a StyleViewModel. The default view of the style list is
  * sorted by Order. Create starts a flood run for every style. Export uses a BackgroundWorker to
- * write each style's recorded areas into a spreadsheet and reports progress as it goes. Level and
- * ExcelFile are kept in user settings, which the view saves when it unloads.
+ * write each style's recorded areas into a spreadsheet and reports progress as it goes; the user
+ * can stop it part way. Level and ExcelFile are kept in user settings, which the view saves when
+ * it unloads.
  */
 using System;
 using System.IO;
@@ -21,6 +22,7 @@
     {
         private DelegateCommand createCommand;
         private DelegateCommand exportCommand;
+        private DelegateCommand cancelExportCommand;
         private DelegateCommand saveCommand;
         private DelegateCommand addCommand;
         /// <summary>
@@ -50,6 +52,7 @@
                 CollectionViewSource.GetDefaultView(this.Styles).SortDescriptions.Add(new SortDescription("Order", ListSortDirection.Ascending));
                 currentDispatcher = Dispatcher.CurrentDispatcher;
                 bw.WorkerReportsProgress = true;
+                bw.WorkerSupportsCancellation = true;
                 bw.ProgressChanged += bw_ProgressChanged;
                 bw.DoWork += bw_DoWork;
                 bw.RunWorkerCompleted += bw_RunWorkerCompleted;
@@ -163,7 +166,51 @@
         {
             if (bw.IsBusy)
                 return;
+            // The previous run leaves its last value behind, so each run starts the display over.
+            Progress = 0;
+            ProgressText = string.Empty;
+            IsExporting = true;
             bw.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Stops a running export; the rows already written stay in the workbook.
+        /// </summary>
+        public ICommand CancelExportCommand
+        {
+            get
+            {
+                if (cancelExportCommand == null)
+                    cancelExportCommand = new DelegateCommand(this.CancelExport);
+                return cancelExportCommand;
+            }
+        }
+
+        /// <summary>
+        /// Only asks the worker to stop; it finishes the row it is writing first, and
+        /// bw_RunWorkerCompleted then reports how the run ended.
+        /// </summary>
+        private void CancelExport()
+        {
+            if (!bw.IsBusy || bw.CancellationPending)
+                return;
+            bw.CancelAsync();
+            ProgressText = "Afbryder eksport";
+        }
+
+        private bool isExporting;
+        /// <summary>
+        /// True from the start of an export until it has ended, so the view can offer to stop it
+        /// only while that has an effect.
+        /// </summary>
+        public bool IsExporting
+        {
+            get { return isExporting; }
+            private set
+            {
+                isExporting = value;
+                OnPropertyChanged("IsExporting");
+            }
         }
 
         public string Level
@@ -227,39 +274,68 @@
                 }
                 foreach (StyleViewModel style in this.Styles)
                 {
+                    if (StopExport(excel, current, e))
+                        return;
                     excel.AddText(current, 1, style.Name);
                     current++;
                     foreach (Areal areal in style.Arealer)
                     {
+                        if (StopExport(excel, current, e))
+                            return;
                         excel.AddText(current, 1, areal.Name);
                         excel.AddText(current, 2, areal.Area);
                         current++;
                         c++;
                         int percent = (int)(((float)c / (float)count) * 100);
-                        bw.ReportProgress(percent);
+                        bw.ReportProgress(percent, string.Format("{0} af {1} arealer eksporteret", c, count));
                     }
                 }
             }
             finally
             {
-                // The workbook is shown even when writing failed part way.
+                // The workbook is shown even when writing failed or was stopped part way.
                 excel.visible = true;
             }
         }
 
         /// <summary>
-        /// Exceptions thrown in bw_DoWork arrive here as e.Error.
+        /// Runs on the worker thread before each row is written. When a stop has been asked for, it
+        /// marks the next free row, so that a shortened list is not taken for a full one, and flags
+        /// the run as cancelled.
+        /// </summary>
+        private bool StopExport(CreateExcelDoc excel, int row, DoWorkEventArgs e)
+        {
+            if (!bw.CancellationPending)
+                return false;
+            excel.AddText(row, 1, "Eksport afbrudt");
+            e.Cancel = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Exceptions thrown in bw_DoWork arrive here as e.Error, a stopped run as e.Cancelled.
         /// </summary>
         private void bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            IsExporting = false;
             if (e.Error != null)
+            {
+                ProgressText = "Eksport fejlede";
                 AddIn.Host.WriteMessage(e.Error.Message, e.Error.StackTrace, MessagePriority.High);
+            }
+            else if (e.Cancelled)
+                ProgressText = "Eksport afbrudt";
+            else
+                ProgressText = "Eksport afsluttet";
         }
 
         private void bw_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
             // Scales the worker percentage to the 0–1 range, so 33 becomes 0.33.
             this.Progress = e.ProgressPercentage / 100.0;
+            // Reports still queued when a stop is asked for must not replace its text.
+            if (!bw.CancellationPending)
+                this.ProgressText = (string)e.UserState;
         }
     }
 }
